A row in the team-match friend list lets the player invite the same friend again the moment the row is back in its invitable state, so quick invite and cancel clicks can flood that friend with invitations. We want an optional waiting time per row, set in seconds and off by default. After an invitation, the row should show the whole seconds left in place of the invite button until the wait is over. Cancelling a pending invitation must stay possible, and a row handed to a different friend must not inherit the wait.

The click handler decides everything from the stored state. If that state is CanInvite, it sends InviteFriend to the manager with the stored user data, and otherwise it sends CancelInviteFriend. Nothing in that branch remembers when the previous invitation went out. As soon as the owner puts the row back to CanInvite, the next click sends another one, and as long as the owner has not yet moved the row on, repeated clicks each send their own message too.

The row is the right place for the wait because it owns both the click and what the player sees. The manager could reject an early invitation, but then the button would look usable and do nothing. I want the player to see why inviting is not possible at the moment, and the row already has a state label that can stand in for the button.

I make the wait a public float, inviteCooldown, which Unity exposes in the inspector and which the owner can also assign. Its default is zero, and zero or less means no wait. In that case StartInviteCooldown never sets a time, the remaining seconds are always zero, and a row in CanInvite ends up with its button showing and an empty label, as it does now.

For the timing I store the moment at which inviting is allowed again rather than subtracting from a counter every frame. A counter would stand still while the row is inactive, because Update does not run then. A stored moment stays right however long the row is hidden. I compare it with Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait either.

The wait starts at the invitation, not at the cancellation. This gives a simple rule, one invitation per row and friend in each period, and it holds however the invitation ends. The time is set just before the message is sent, because SendMessage runs the receiver immediately and the manager may refresh this row while handling it. If the row is still in CanInvite afterwards, the next Update notices the change and puts up the countdown, so a double click does not turn into a second invitation while the manager is waiting for something.

Only CanInvite is affected. Update returns at once in any other state, and the cancel branch of the click handler stays as it is, so a player who invites the wrong friend can take it back immediately. The countdown keeps running in the background during that time, and it appears only if the row returns to CanInvite too early.

Take inviteCooldown at 5 and a click when the clock reads 100. The manager moves the row on, the player cancels, and the owner refreshes it to CanInvite at 102.4. With the present lines the button is back at once and a click at 102.5 sends a second InviteFriend. With the new lines the allowed moment is 105, the difference is 2.6, and rounding up gives 3, so the label reads "3秒" and the button is hidden. It drops to 2 and then 1, and the button returns at 105. If the cancellation comes at 107 instead, the difference is negative, the maximum with zero applies, and the button shows immediately.

Order matters at the end of RefreshState. I call ShowInviteCooldown after SetButtonSprite and after the label text is written, not earlier in the state handling. SetButtonSprite probably fetches the child sprite with a lookup that skips inactive objects, so hiding the button beforehand would risk a null reference in exactly the state I care about. Doing it last also means the countdown text replaces the empty text instead of being wiped by it. The comment there says the label is written last, so it has to be reworded.

Update could simply call RefreshState again whenever the number changes, but that would also run the rest of the refresh, which probably sets whether the button is enabled. SetButtonState is public, so the owner may have set that flag for its own reasons. ShowInviteCooldown therefore touches only the visibility and the text. It also remembers the number it showed, so Update rewrites the label about once a second rather than every frame.

Rows are given their friend through the userData setter, and I know that TeamMatchPage assigns it right before calling SetData. If a row goes to someone else, the old wait must not carry over. If the same friend is assigned again during a list refresh, the wait must survive, and the object may well be a new instance, so comparing references would be wrong. I compare the names, and treat a missing value on either side as a different friend. Two friends with equal names would share a leftover wait, which is harmless. If the page destroys and rebuilds its rows instead of reusing them, the wait is lost with the row; that still has to be checked in the page before the option is relied on.

The remaining work is in the comments. The header should mention the option, and the summary on _state names only SetButtonSprite and HandleEvent as its readers, which stops being true once RefreshState's new check and Update look at it as well.

A test should pin down the default first: with inviteCooldown at zero, invite, cancel and invite again sends all three messages without a countdown. With a positive value it should check that the label replaces the button after an early cancel, that cancelling itself is never held up, and that the button returns once the time is over without any call from the owner. Two more cases cover the setter: the same name in a new object keeps the wait, and another name ends it.

@@ -5,6 +5,8 @@
  * RefreshState decides whether the button or the label is visible, whether the button is enabled,
  * and which sprites it uses. A click passes the stored user data to the manager object through
  * SendMessage, and the last stored state chooses between invite and cancel.
+ * With inviteCooldown above zero, an invitation starts a wait for this friend. Until it is over,
+ * a row in the CanInvite state shows the seconds left in the state label instead of the button.
  */
 using UnityEngine;
 
@@ -19,9 +21,22 @@
 	GameObject _stateLabel;
 	
 	/// <summary>
-	/// Holds the last state passed to RefreshState. SetButtonSprite and HandleEvent both read it.
+	/// Holds the last state passed to RefreshState. SetButtonSprite, HandleEvent and Update read it
+	/// afterwards.
 	/// </summary>
 	TeamMatchItemState _state;
+	
+	/// <summary>
+	/// Seconds that must pass after an invitation before this row can invite the same friend again.
+	/// Zero or less means no wait.
+	/// </summary>
+	public float inviteCooldown = 0f;
+	
+	// The moment, in Time.realtimeSinceStartup, from which inviting is allowed again.
+	float _nextInviteTime;
+	
+	// The number of seconds ShowInviteCooldown showed last. Zero means the button was shown.
+	int _shownCooldown;
 	
 	void Start () {
 		_nameLabel = gameObject.transform.FindChild ("NameUILabel").gameObject;
@@ -32,6 +47,44 @@
 		// another one.
 		UIEventListener.Get (_inviteButton).onClick = HandleEvent;
 		AdjustButtonTouchRect ();
+	}
+	
+	/// <summary>
+	/// Keeps the countdown going between calls of RefreshState. The row is only touched when the
+	/// number of seconds to show has changed.
+	/// </summary>
+	void Update () {
+		if (_state != TeamMatchItemState.CanInvite) {
+			return ;
+		}
+		if (CooldownSeconds () != _shownCooldown) {
+			ShowInviteCooldown ();
+		}
+	}
+	
+	int CooldownSeconds () {
+		// Rounded up, so the button comes back only after the full time.
+		return Mathf.Max (0, Mathf.CeilToInt (_nextInviteTime - Time.realtimeSinceStartup));
+	}
+	
+	void StartInviteCooldown () {
+		if (inviteCooldown > 0f) {
+			_nextInviteTime = Time.realtimeSinceStartup + inviteCooldown;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the seconds left in place of the button, or the button once the wait is over. The
+	/// button's enabled flag is left alone.
+	/// </summary>
+	void ShowInviteCooldown () {
+		_shownCooldown = CooldownSeconds ();
+		SwitchUIState (_shownCooldown == 0);
+		_stateLabel.GetComponent<UILabel>().text = _shownCooldown > 0 ? _shownCooldown+"秒" : string.Empty;
+	}
+	
+	bool IsSameFriend (FWUIUserData other) {
+		return _userData != null && other != null && _userData.name == other.name;
 	}
 	
 	void AdjustButtonTouchRect () {
@@ -105,10 +158,16 @@
 				break;
 		}
 		
-		// The label text is written last, so every state that shows the button also clears the old
-		// label text.
+		// The label text is written after the switch, so every state that shows the button also
+		// clears the old label text.
 		SetButtonSprite ();
 		_stateLabel.GetComponent<UILabel>().text = newStateText;
+		
+		// This may hide the button, so it has to follow SetButtonSprite, which finds the child
+		// sprite only while the button is active.
+		if (_state == TeamMatchItemState.CanInvite) {
+			ShowInviteCooldown ();
+		}
 	}
 	
 	public void SetButtonState (bool bTrue) {
@@ -159,7 +218,14 @@
 	
 	public FWUIUserData userData {
 		get { return _userData; }
-		set { _userData = value; }
+		set {
+			// The same friend may be assigned again when the list is refreshed, so only a different
+			// friend ends the wait.
+			if (!IsSameFriend (value)) {
+				_nextInviteTime = 0f;
+			}
+			_userData = value;
+		}
 	}
 	
 	public GameObject manager {
@@ -172,6 +238,9 @@
 		// nothing.
 		if (button.name.Equals ("InviteButton") && manager != null) {
 			if (_state == TeamMatchItemState.CanInvite) {
+				// Started before the message, because the manager may refresh this row while
+				// handling it.
+				StartInviteCooldown ();
 				manager.SendMessage ("InviteFriend", _userData);
 			} else {
 				manager.SendMessage ("CancelInviteFriend", _userData);
